The redundant-parentheses check keeps parentheses that only repeat how arithmetic and shift expressions already group. It refuses `(a - b) - c`, `(a / b) / c` and `(a << b) << c`, although these operators group from the left anyway. It also gives shifts no place in the operator priorities, so `a << (b + c)` and `x < (a << b)` keep their parentheses too. Please have it report all of these as removable, along with a shift on the left of the opposite shift. Parentheses that do change the result, such as `a - (b - c)` or `a << (b >> c)`, must still be kept.

The check for parentheses inside another binary operator compares the enclosing operator, `leftOp`, with the operator inside the parentheses, `exprOp`. When the two are equal, it returns false for `Divide`, `Subtract`, `Modulus`, `LeftShift` and `RightShift`, and true for everything else. That branch never looks at which side the parentheses are on. The comment above it justifies the refusal only with right-hand examples such as `a - (b - c)`, so the left-hand form is refused without a reason.

These five operators are non-associative but group from the left. That makes the left operand the safe side: `(10 - 4) - 3` is 3, and `10 - 4 - 3` is also 3. On the right the parentheses matter, because `10 - (4 - 3)` is 9. The information needed is already at hand, since the compatible-operator branch a few lines further down decides with `parentBinaryOp.LeftSide == op`. I can use the same comparison for equal operators.

The second gap is in `HasLessPriority`. It has cases for the additive operators and for the comparison and equality operators, but none for the shifts. With a shift as `first`, the switch falls to `default` and returns false. With a comparison as `first`, the accepted values of `second` are the five arithmetic operators, so a shift is refused there as well. Yet a shift binds more loosely than addition and more tightly than a comparison, so both answers are stricter than the language requires.

Take `a << (b + c)`, which gives `LeftShift` and `Add`. Today the operators differ, the add and subtract rule does not apply to a shift, and `HasLessPriority` ends in `default` with false. With a shift case that accepts additive and multiplicative operators, it returns true. The value agrees: `1 << (2 + 3)` and `1 << 2 + 3` are both 32. For `x < (a << b)` the pair is `LessThan` and `LeftShift`, which goes from false to true once the comparison case accepts shifts.

Mixed shifts need their own rule. `LeftShift` and `RightShift` are different values, so `(a << b) >> c` never reaches the equal-operator branch, and neither shift has less priority than the other. They share one level and group from the left, so the answer is again the side: `(64 >> 2) << 1` is 32 with or without parentheses, while `64 >> (2 << 1)` is 4 and must keep them. I put this test before the call to `SourceModelUtils.IsCompatibleBinaryOperator`, so the result for two shifts does not depend on whether that helper regards them as compatible.

I considered dropping the refusals and letting `HasLessPriority` handle equal operators, but that method only receives two operator types and knows nothing about sides. Teaching it about sides would mix precedence with associativity. Keeping it a pure precedence table and deciding the side in the caller, where `op` and `parentBinaryOp` are both in scope, is the smaller step. I also leave mixed multiplicative pairs such as `(a / b) * c` alone: they are probably what the compatible-operator branch is meant for, and not every language puts the remainder operator on the same level as multiplication.

The groups of operators are now needed in several spots, so small predicates in the manner of `IsSubOrAdd` are worthwhile: one for the multiplicative operators, one for the shifts and one for the operators that are not associative. The additive and comparison cases can then state their answer as a single expression. They accept exactly the same arithmetic operators as before, and the only addition is the shift under a comparison.

Two things stay put on purpose. Equal operators outside the non-associative group still return true on either side, as they do today. The reverse precedence direction also stays refused by the priority table: for `a + (b << c)` the pair is `Add` and `LeftShift`, the additive case accepts only multiplicative operators, and `a + b << c` would indeed shift the sum. The summaries of both methods and the comment in the equal-operator branch describe the narrower rules, so they have to be brought in line.

One assumption still has to be checked. The compatible-operator test runs before `HasLessPriority`, and for a compatible pair it accepts only the left side. If it paired a shift with an arithmetic or comparison operator, `a << (b + c)` would still be refused. That is unlikely given what compatible probably means there, but a test with the parentheses on the right settles it.

Tests should cover both sides for each of the five non-associative operators: accepted on the left, refused on the right. They should also pin both mixed shift orders on both sides, `a << (b * c)`, `(a + b) << c` and `x == (a >> b)` as accepted, and `a + (b << c)` and `a << (b < c)` as refused. Callers will notice only that more parentheses are reported as removable, and none of these changes turns an arithmetic case that passes today into a refusal.

@@ -12,20 +12,20 @@
     public class RedundantParensCheck {
         /// <summary>
         /// True when first binds more loosely than second, so a parenthesized second operand of
-        /// first needs no parentheses: additive binds below multiplicative, and comparison and
-        /// equality bind below both. a + (b * c) gives Add, Multiply and returns true; a * (b + c)
-        /// returns false.
+        /// first needs no parentheses: additive binds below multiplicative, shift binds below
+        /// additive, and comparison and equality bind below all three. a + (b * c) gives Add,
+        /// Multiply and returns true; a * (b + c) returns false.
         /// </summary>
         private bool HasLessPriority(BinaryOperatorType first, BinaryOperatorType second) {
             BinaryOperatorType op = first;
             switch (op) {
                 case BinaryOperatorType.Add:
                 case BinaryOperatorType.Subtract: {
-                        if (second == BinaryOperatorType.Multiply ||
-                            second == BinaryOperatorType.Divide ||
-                            second == BinaryOperatorType.Modulus)
-                            return true;
-                        return false;
+                        return IsMultiplicative(second);
+                    }
+                case BinaryOperatorType.LeftShift:
+                case BinaryOperatorType.RightShift: {
+                        return IsSubOrAdd(second) || IsMultiplicative(second);
                     }
                 case BinaryOperatorType.GreaterThan:
                 case BinaryOperatorType.LessThan:
@@ -33,13 +33,7 @@
                 case BinaryOperatorType.ValueEquality:
                 case BinaryOperatorType.InequalInequality:
                 case BinaryOperatorType.ValueInequality: {
-                        if (second == BinaryOperatorType.Add ||
-                            second == BinaryOperatorType.Subtract ||
-                            second == BinaryOperatorType.Multiply ||
-                            second == BinaryOperatorType.Divide ||
-                            second == BinaryOperatorType.Modulus)
-                            return true;
-                        return false;
+                        return IsShift(second) || IsSubOrAdd(second) || IsMultiplicative(second);
                     }
                 default:
                     return false;
@@ -77,6 +71,24 @@
         private bool IsSubOrAdd(BinaryOperatorType op) {
             return IsSub(op) || IsAdd(op);
         }
+        private bool IsMultiplicative(BinaryOperatorType op) {
+            return op == BinaryOperatorType.Multiply ||
+                op == BinaryOperatorType.Divide ||
+                op == BinaryOperatorType.Modulus;
+        }
+        private bool IsShift(BinaryOperatorType op) {
+            return op == BinaryOperatorType.LeftShift || op == BinaryOperatorType.RightShift;
+        }
+        /// <summary>
+        /// True for operators that group from the left and give another result when grouped from
+        /// the right, as a - (b - c) does.
+        /// </summary>
+        private bool IsNonAssociative(BinaryOperatorType op) {
+            return IsSub(op) ||
+                op == BinaryOperatorType.Divide ||
+                op == BinaryOperatorType.Modulus ||
+                IsShift(op);
+        }
         /// <summary>
         /// True only for Add outside and Add or Subtract inside, since a + (b - c) equals a + b -
         /// c; with Subtract outside, a - (b + c) would change meaning.
@@ -89,9 +101,11 @@
         }
         /// <summary>
         /// Handles parentheses that are an operand of another binary operator; leftOp holds the
-        /// enclosing operator, not a left operand. The same operator on both sides passes unless it
-        /// is non-associative, and Subtract inside Add passes. Compatible operator pairs pass only
-        /// on the left side; anything else needs the enclosing operator to bind more loosely.
+        /// enclosing operator, not a left operand. The same operator inside and outside passes on
+        /// the left side, and on the right side unless it is non-associative. A shift inside the
+        /// opposite shift passes only on the left side, and Subtract inside Add passes. Compatible
+        /// operator pairs pass only on the left side; anything else needs the enclosing operator to
+        /// bind more loosely.
         /// </summary>
         private bool CanRemoveParensFromBinaryOperatorInsideBinary(BinaryOperatorExpression binaryOp) {
             if (binaryOp == null) return false;
@@ -107,15 +121,14 @@
             BinaryOperatorType leftOp = parentBinaryOp.BinaryOperator;
             BinaryOperatorType exprOp = binaryOp.BinaryOperator;
             if (leftOp == exprOp) {
-                // With the same operator on both sides, the operator must be associative. a / (b /
-                // c), a - (b - c), a % (b % c) and a << (b << c) change meaning without the
-                // parentheses.
-                if (exprOp == BinaryOperatorType.Divide) return false;
-                if (exprOp == BinaryOperatorType.Subtract) return false;
-                if (exprOp == BinaryOperatorType.Modulus) return false;
-                if (exprOp == BinaryOperatorType.LeftShift || exprOp == BinaryOperatorType.RightShift) return false;
-                return true;
+                // A left operand with the same operator groups the same way without parentheses, as
+                // in (a - b) - c. On the right the operator must be associative: a / (b / c),
+                // a - (b - c), a % (b % c) and a << (b << c) change meaning without the parentheses.
+                return parentBinaryOp.LeftSide == op || !IsNonAssociative(exprOp);
             }
+            // Both shifts have the same priority and group from the left, so (a << b) >> c can lose
+            // its parentheses and a << (b >> c) cannot.
+            if (IsShift(leftOp) && IsShift(exprOp)) return parentBinaryOp.LeftSide == op;
             if (CheckSubAddOperations(leftOp, exprOp)) return true;
             if (SourceModelUtils.IsCompatibleBinaryOperator(leftOp, exprOp)) {
                 return parentBinaryOp.LeftSide == op;
